When a paired lock is given a replacement device through `updateDevice`, only part of it moves over. The lock driver, the base class and the published name stay with the old device, and the new device is not marked as having no stop command, so the lock can end up working on two devices at once.

After `updateDevice` the whole lock should work on the new device. If it was already linked or configured it should be so again without another call, announcing its changed definition and polling if the device polls. Passing the current device should change nothing, and a wrong device type should still throw.

The weakness is in `updateDevice`. After its console line it does one thing: it casts the argument to `SOLNOTECLockDevice` and stores it in the private `Device` property. The comment above that line even admits that only the typed reference held by this class is replaced. Everything else that was set up around the first device is left where it was.

The constructor shows how much that is. It sets `base.Device` and the private `Device` to the same object, marks that object with `hasStop = false`, and then passes it to `new CPLLCSDKDeviceLock(Base, Device)`. The driver receives the device as a constructor argument, and nothing in `updateDevice` gives it a new one. So the driver probably goes on reading from and commanding the object it was built with, while this class believes it has moved.

Take a lock built on device A named "Front", already linked and through one clean configuration pass, and call `updateDevice` with device B named "Back". Under the present lines the private `Device` is B, `base.Device` is still A, the driver was built with A, and `_name` is still "Front" because only `Link` assigns it. `B.hasStop` keeps whatever value B arrived with. The next clean configuration pass makes it stranger: the attributes, actions and events come from the driver built on A, and then `Device.hasPolling` is asked of B. Polling refreshes one lock while the definitions belong to another.

With the new lines the same call leaves both device references on B, sets `B.hasStop` to false, and puts a driver built with B in `Platform`. Because the lock was linked, `_name` becomes "Back" and the new driver gets its callbacks and its `Link`. Because a pass had already completed, the definitions are rebuilt from the new driver, the definition-changed event is raised, and B is polled if its `hasPolling` is true.

The smallest conceivable repair is to add `base.Device = ...` beside the existing assignment. That fixes the base class's view but leaves the driver alone, and the driver is the part that matters most. Giving the existing driver a different device would be neater, but the only way I see a device reach it here is through its constructor, and I don't want to assume a setter that may not exist. Building a new driver uses only calls this class already makes.

A new driver is useless unless it catches up with the old one, though. One that has only been constructed has no attributes, no callbacks and no definitions. If `updateDevice` stopped after building it, a lock that worked a moment ago would stay dead until somebody called `Link` and ran configuration again, and a caller has no reason to know that. So the lock has to remember how far it has come, and two private booleans are enough: one set once `Link` has finished, the other once a definition rebuild has gone through.

I keep the two separate because they answer different questions. A lock may be given a new device before it is linked, or after linking but before its first clean pass. In the first case it should get a fresh driver and then wait for `Link` as usual; in the second it should be linked again but not publish definitions that configuration has not yet approved. The `eDict.Count == 0` condition still guards the first build, since the second flag can only become true after that check has once succeeded. A later pass that leaves errors doesn't clear the flag, which matches today's behaviour, where such a pass simply skips the rebuild.

To avoid writing each sequence twice, I move the steps into small private methods shared by the first setup and the replacement. The constructor and `updateDevice` both adopt a device and build a driver; `Link` and `updateDevice` both link it; the configuration pass and `updateDevice` both rebuild the definitions and poll. That way a step added for the first device later on cannot be forgotten for the second, which is how the present gap came about.

The order inside each sequence stays as it is. Callbacks are assigned before `Platform.Link()`, so output during linking still reaches this object. `RetrieveAttributes`, `establishActions`, `establishEvents` and `handleInitialization` run in that order before `RaiseDefinitionChangedEvent`. In the configuration pass `onEnd()` still sits between the event and polling, so it belongs in the pass and not in the shared method. `updateDevice` does not call it, because its comment ties it to setting errors on the controller and a device swap has no configuration errors to report. The one thing that shifts in the constructor is that `hasStop` is cleared together with the device assignment, a few statements earlier, but still before `removePropertiesUI()` and before the driver exists.

The cast deserves care now that more follows it. I do it first, into a local variable, so that a device of another type throws `InvalidCastException` as today, before anything has been touched. The lock then stays whole on its old device and driver. A null argument passes the cast and is stored silently today; with the new lines it fails at once when `hasStop` is set. Neither outcome is useful, so I add no special handling for it.

Passing the object the lock already holds is the other case worth settling. Today that assignment has no effect. Without a check, the new lines would throw away a good driver, link again and announce a definition change for nothing. A reference comparison returns early instead, so that call stays as quiet as it is now.

Two things still have to be checked outside this class. The first is that `establishAttributes` and `establishProperties` tolerate a second run against the same `Base`, since until now they run once per lock. The second is whether the old driver or device holds hooks that should be released; I know of no call here that does so, and I would rather leave that open than guess at one.

Callers should need no change. The constructor keeps its signature, and the tests that build a lock from a platform, a device and a testing flag of true and pass it to `Pair` get the same setup as before. `updateDevice` and `Link` keep their signatures and console texts as well.

A test should pin the swap at each stage. After a swap on a linked and configured lock, an action should reach the second device and not the first, and the second device's `hasStop` should be false. A swap before `Link` should raise no definition change, and a later `Link` should then work on the new device. Passing the same device should raise nothing, and a device of another type should throw and leave the first one in use. The existing `RecLock` type is probably a recording double and a good fit for this.

@@ -3,7 +3,8 @@
  * events and updates to a lock driver object. The constructor sets the settings and builds that
  * driver. Link copies the name, wires logging and then links the driver. Each configuration pass
  * rebuilds the driver's definitions only after the base step leaves eDict empty. Trigger fires a
- * stored event chosen by a user key.
+ * stored event chosen by a user key. updateDevice moves the whole lock to another device object: it
+ * builds a driver for that device and repeats the steps the previous driver had been through.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
     {
         private SOLNOTECLockDevice device;
         private CPLLCSDKDeviceLock platformLock;
+
+        // How far this lock has come. updateDevice brings a new driver to the same point.
+        private bool driverLinked = false;
+        private bool definitionsBuilt = false;
 
         #region Constructor
         /// <summary>
@@ -26,8 +31,7 @@
         /// and establishAttributes receives this class's ApplyConfigurationItems as its callback.
         /// </summary>
         public CPLLCSDKPairedLock(CPLLCSDKPlatform owner, SOLNOTECLockDevice device, bool testing = false) : base(owner, device.ID) {
-            base.Device = device;
-            Device = device;
+            adoptLockDevice(device);
             Base = this;
 
             Entity = this;
@@ -41,16 +45,8 @@
             Settings.hasActions = true;
             Settings.hasEvents = true;
 
-            // The lock is marked as having no stop command on the device itself, not only in
-            // Settings.
-            Device.hasStop = false;
-
             removePropertiesUI();
-            platformLock = new CPLLCSDKDeviceLock(Base, Device);
-
-            // Default Init
-            platformLock.establishAttributes(ApplyConfigurationItems);
-            platformLock.establishProperties();
+            buildLockDriver();
         }
         #endregion
 
@@ -74,14 +70,52 @@
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             onConsole?.Invoke($"Lock: {Device.Name} {nameof(updateDevice)}");
-            // The cast throws InvalidCastException if any other device type is passed. Only the
-            // typed reference held by this class is replaced.
-            Device = (SOLNOTECLockDevice)device;
-        }
-
-        public override void Link() {
-            onConsole?.Invoke($"SOLNOTEC.SDK.Platform.Lock: { Device.Name} {nameof(Link)} Testing: {isTesting}");
-
+            // The cast throws InvalidCastException if any other device type is passed. It comes
+            // first, so the lock then stays on its present device and driver.
+            SOLNOTECLockDevice replacement = (SOLNOTECLockDevice)device;
+
+            // The driver already works on this object, so there is nothing to move.
+            if (object.ReferenceEquals(replacement, Device)) { return; }
+
+            adoptLockDevice(replacement);
+            buildLockDriver();
+
+            // The new driver only repeats what this lock has already been through. Anything still
+            // outstanding is left to Link and to the configuration pass.
+            if (driverLinked)
+            {
+                linkLockDriver();
+            }
+
+            if (definitionsBuilt)
+            {
+                rebuildLockDefinitions();
+                pollLockDevice();
+            }
+        }
+
+        private void adoptLockDevice(SOLNOTECLockDevice lockDevice)
+        {
+            base.Device = lockDevice;
+            Device = lockDevice;
+
+            // The lock is marked as having no stop command on the device itself, not only in
+            // Settings.
+            Device.hasStop = false;
+        }
+
+        private void buildLockDriver()
+        {
+            // The driver is given its device here, so another device needs another driver.
+            Platform = new CPLLCSDKDeviceLock(Base, Device);
+
+            // Default Init
+            Platform.establishAttributes(ApplyConfigurationItems);
+            Platform.establishProperties();
+        }
+
+        private void linkLockDriver()
+        {
             _name = Device.Name;
 
             // The driver's console and exception callbacks are set before Platform.Link, so output
@@ -91,6 +125,35 @@
             Platform.Link();
         }
 
+        private void rebuildLockDefinitions()
+        {
+            // The driver first reads its attributes back, then builds actions and events, then
+            // initializes. The definition-changed event is raised after that, so it follows
+            // the rebuilt definitions.
+            Platform.RetrieveAttributes();
+            Platform.establishActions();
+            Platform.establishEvents();
+            Platform.handleInitialization();
+            definitionsBuilt = true;
+
+            RaiseDefinitionChangedEvent();
+        }
+
+        private void pollLockDevice()
+        {
+            if (Device.hasPolling)
+            {
+                Device.pollingUpdate();
+            }
+        }
+
+        public override void Link() {
+            onConsole?.Invoke($"SOLNOTEC.SDK.Platform.Lock: { Device.Name} {nameof(Link)} Testing: {isTesting}");
+
+            linkLockDriver();
+            driverLinked = true;
+        }
+
         public override void Update()
         {
             Platform.Update();
@@ -125,23 +188,13 @@
             // Only call the update methods after all invalid values have been corrected
             if (eDict.Count == 0)
             {
-                // The driver first reads its attributes back, then builds actions and events, then
-                // initializes. The definition-changed event is raised after that, so it follows
-                // the rebuilt definitions, and polling starts last.
-                Platform.RetrieveAttributes();
-                Platform.establishActions();
-                Platform.establishEvents();
-                Platform.handleInitialization();
-
-                RaiseDefinitionChangedEvent();
+                rebuildLockDefinitions();
 
                 // Set errors on controller
                 onEnd();
 
-                if (Device.hasPolling)
-                {
-                    Device.pollingUpdate();
-                }
+                // Polling starts last.
+                pollLockDevice();
             }
 
             // The returned errors come from the base helper whether or not the rebuild ran.
